While writing an SMS template, the author sees only how many messages the text will take. The hotel signature counts toward that number, but nothing says so. The author cannot tell how long the signed text is, how much of it is signature, or how close it is to costing another message. Whenever the messages are counted, the editing dialog should also have available the full text as it will be sent, its length, the signature's share of that length and the characters left before one more message is needed. The message count itself must stay as it is.

GetSmsNum already does most of the work an author would want to see. It fetches the hotel signature, puts it in front of SmsContent, measures the combined string and derives the number of messages from that length. Then it keeps only NumMess. The combined text lives in the local variable messContent and is gone when the method returns, and so are its length and the distance to the next boundary.

That makes the count hard to understand from the outside. Suppose the signature has 4 characters and the author types 67. The typed text alone is under 70, yet NumMess becomes 2, because the combined length is 71. An author who counts only the typed characters has no way to see where the second message comes from, or that removing one character would bring it back to 1.

What is needed is four facts next to the count: the signed text itself, its total length, how many of those characters belong to the signature, and how many more fit before NumMess goes up. I want them as bindable properties in the same manner as NumMess, since this class is a view model and the dialog reads its state through property change notifications.

The right place to fill them is GetSmsNum. Every value comes from the same messContent, so computing them there means they always agree with the count from the same call. It also costs nothing extra: the comment above that line says the signature is fetched from SmsConnect on every call, and a separate method for the figures would fetch it a second time, with a chance of a different answer in between.

I considered recounting from the SmsContent setter so that nobody has to remember the call. Its comment says outright that setting the text does not recount, and a recount there would turn every plain assignment into a service request. Existing callers already call GetSmsNum themselves: the dialog code does, and so do the tests, which set SmsContent and then call it before reading NumMess. So the setter keeps its behaviour, and its comment grows to say that the new figures wait for the same call.

The room left depends on which rule produced the count. Up to 70 characters the text is a single message, so the room is 70 minus the length. Beyond that each part carries 67, so the room is NumMess times 67 minus the length. The two bounds now serve both the count and the room, so I give them names, SingleMessLength and PartMessLength, instead of writing 70 and 67 in several expressions that could drift apart. The comparison stays strictly greater than 70, and the remainder test is unchanged.

Here is the boundary with a 4-character signature. With 66 typed characters the combined length is 70. The present code sets NumMess to 1 and says nothing more. The new code still sets 1, and adds a total of 70, a signature share of 4 and a room of 0, which tells the author that the next character costs another message. With 67 typed characters the length is 71: NumMess is 2 both before and after, and the new figures are a total of 71, a share of 4 and a room of 63, since two parts hold 134.

The lengths already used in the method's comment work out too. At 140 characters the count is 3 and the room is 201 minus 140, which is 61. At 134 the count is 2 and the room is 0, the exact fill that the remainder test exists for. The room never goes negative: the single-message branch only runs at 70 or below, and rounding up guarantees that the parts hold at least the whole length.

For the signature share I subtract SmsContent.Length from messContent.Length rather than asking the signature for its own length. Concatenation already tolerates a missing signature by treating it as empty text, and the subtraction then simply gives 0. Reading a length from a null signature would introduce a failure that the method does not have today.

A null SmsContent needs its own answer. Today it gives NumMess 0, meaning there is no message, and the tests assert exactly that. I keep it and clear the rest along with it: an empty preview and 0 for all three figures. It matters that they are cleared and not just left alone, because otherwise text that has since been set to null would still show its old preview beside a count of 0. An empty string is different: it is not null, so the signature alone still counts as one message, and the room is 70 minus the signature for a signature of ordinary length.

A new template has not been counted when the dialog opens. NumMess starts at 1 there, and that has to stay. The new properties start empty or at 0 until the first count. I could call GetSmsNum from the constructor for new templates, but SmsContent is still null at that point, so NumMess would turn from 1 into 0 and an extra request would go out. Leaving the start alone and stating it in the comment is the safer choice. The editing constructor already counts the loaded text, so an existing template gets its figures straight away.

I make the setters of the new properties private. They are results of the count, and a value written from outside would contradict NumMess. The consequence is that a binding to them has to be one-way. That is the default for a TextBlock's text, but a TextBox or a Run has to ask for it explicitly. Placing the values in the dialog's markup is a matter for the view; this class only has to offer them and raise the notifications.

Nothing changes for existing callers. GetSmsNum keeps its signature and makes the same single signature request, and NumMess gets the same value in every branch. What a caller could notice is four extra property change notifications per count. The comments that describe what GetSmsNum stores, and what is still unset for a new template, have to mention the new values, otherwise they tell only half of it.

A test should fix the signature and check combined lengths of 70, 71, 134 and 140, comparing count, total and room each time: rooms of 0, 63, 0 and 61 beside counts of 1, 2, 2 and 3. It should check that the preview begins with the signature and ends with the typed text, and that the share equals the signature's length. One more case should count some text, set SmsContent to null, count again and expect the preview empty and every number 0. That last case is the one that catches stale values.

@@ -1,7 +1,9 @@
 /*
  * Backs a dialog that creates or edits an SMS template. It loads first-level, second-level and
  * function-code choice lists from SmsConnect, each headed by a placeholder entry named 全部, and
- * holds the user's picks and the message text. The parameterless constructor prepares a new
+ * holds the user's picks and the message text. Next to the message count it reports the signed
+ * text, its length, the signature's share and the room left in the last message. The
+ * parameterless constructor prepares a new
  * template stamped with the current user's hotel code and login name. The other constructor copies
  * an existing template's codes and content into the selections. Both save commands copy the
  * selections into MyTemp, stop if DataCheck still finds a placeholder chosen, call the edit or add
@@ -27,6 +29,17 @@
         /// constructor sets it, so the parameterless path always adds.
         /// </summary>
         private bool IsEdit;
+
+        /// <summary>
+        /// Longest text, signature included, that still goes out as one message.
+        /// </summary>
+        private const int SingleMessLength = 70;
+
+        /// <summary>
+        /// Characters each part carries once the text is too long for a single message.
+        /// </summary>
+        private const int PartMessLength = 67;
+
         public AddOrEditSmsTemplateVM()
         {
             // InitData must run first so the lists and their placeholder selections exist; a new
@@ -49,16 +62,19 @@
             SelectedSecond = SecondType.Where(cc => cc.typeCode == SmsConnect.GetMyTemplateById(myTemplate.id.ToString()).secondType).First();
             SelectTempletFun = TempletFunInfo.Where(cc => cc.functionCode == SmsConnect.GetMyTemplateById(myTemplate.id.ToString()).functionCode).First();
             SmsContent = myTemplate.content;
-            // Counts segments for the loaded text at once; for a new template NumMess keeps its
-            // initial 1 until GetSmsNum is called.
+            // Counts segments for the loaded text at once, which also fills the preview and the
+            // length figures. For a new template NumMess keeps its initial 1, and the preview and
+            // figures stay empty or 0, until GetSmsNum is called.
             GetSmsNum();
         }
 
         /// <summary>
         /// Stores in NumMess how many messages the hotel signature plus SmsContent will take. Up to
         /// 70 characters count as one; longer text is divided by 67 and rounded up. For example,
-        /// 140 characters gives 140/67 = 2 remainder 6, so 3, while 134 divides evenly into 2. A
-        /// null SmsContent yields 0.
+        /// 140 characters gives 140/67 = 2 remainder 6, so 3, while 134 divides evenly into 2.
+        /// The same pass fills SmsPreview, TotalLength, SignLength and RemainLength, so they always
+        /// agree with NumMess. In the example 140 characters leave room for 3 * 67 - 140 = 61 more,
+        /// and 134 leave none. A null SmsContent yields 0 for every number and an empty preview.
         /// </summary>
         public void GetSmsNum()
         {
@@ -67,16 +83,30 @@
             string messContent = SmsConnect.SeachHotelSign(StockUsers.GetStockUser().HotelCode).SmsSign + SmsContent;
             if (SmsContent != null)
             {
-                if (messContent.Length > 70)
+                if (messContent.Length > SingleMessLength)
                 {
-                    NumMess = messContent.Length % 67 == 0 ? messContent.Length / 67 : messContent.Length / 67 + 1;
+                    NumMess = messContent.Length % PartMessLength == 0 ? messContent.Length / PartMessLength : messContent.Length / PartMessLength + 1;
+                    RemainLength = NumMess * PartMessLength - messContent.Length;
                 }
                 else
                 {
                     NumMess = 1;
+                    RemainLength = SingleMessLength - messContent.Length;
                 }
-            }
-            else { NumMess = 0; }
+                SmsPreview = messContent;
+                TotalLength = messContent.Length;
+                // Taken as the difference, so a missing signature simply counts as 0.
+                SignLength = messContent.Length - SmsContent.Length;
+            }
+            else
+            {
+                // Nothing to send: clear the figures too, so none from an earlier text remain.
+                NumMess = 0;
+                SmsPreview = string.Empty;
+                TotalLength = 0;
+                SignLength = 0;
+                RemainLength = 0;
+            }
         }
 
         #region 初始化
@@ -205,7 +235,8 @@
 
         private string _SmsContent;
         /// <summary>
-        /// Setting the text does not recount NumMess; GetSmsNum has to be called separately.
+        /// Setting the text does not recount NumMess, nor does it refresh SmsPreview and the length
+        /// figures; GetSmsNum has to be called separately.
         /// </summary>
         public string SmsContent
         {
@@ -215,6 +246,48 @@
                 _SmsContent = value;
                 RaisePropertyChanged("SmsContent");
             }
+        }
+
+        private string _SmsPreview = string.Empty;
+        /// <summary>
+        /// The text as it will be sent, hotel signature first. Like the three figures below it is
+        /// set only by GetSmsNum, so bindings to it must be one-way.
+        /// </summary>
+        public string SmsPreview
+        {
+            get { return _SmsPreview; }
+            private set { _SmsPreview = value; RaisePropertyChanged("SmsPreview"); }
+        }
+
+        private int _TotalLength;
+        /// <summary>
+        /// Characters in SmsPreview, the length that decides NumMess.
+        /// </summary>
+        public int TotalLength
+        {
+            get { return _TotalLength; }
+            private set { _TotalLength = value; RaisePropertyChanged("TotalLength"); }
+        }
+
+        private int _SignLength;
+        /// <summary>
+        /// The part of TotalLength taken up by the hotel signature.
+        /// </summary>
+        public int SignLength
+        {
+            get { return _SignLength; }
+            private set { _SignLength = value; RaisePropertyChanged("SignLength"); }
+        }
+
+        private int _RemainLength;
+        /// <summary>
+        /// Characters that can still be added before NumMess goes up by one. 0 means the next
+        /// character starts another message, or that there is no counted text yet.
+        /// </summary>
+        public int RemainLength
+        {
+            get { return _RemainLength; }
+            private set { _RemainLength = value; RaisePropertyChanged("RemainLength"); }
         }
 
         private MyTemplate _myTemplate;
